The press-scale animation on UGUI click listeners misbehaves outside a clean single press and release. A quick tap starts a release tween while the press tween is still running, and the two fight over the scale. If the object is disabled mid-press, it reappears enlarged. A second finger on the same button restarts and ends the animation. Any scale set after the listener wakes up is thrown away on the first release. The animation should follow one press at a time and always settle back to the scale the element had before that press.

Today the listener takes `origin` from `rect.localScale` once, in `Awake`. On `OnPointerDown` it starts a `DOScale` toward x and y times `SCALE` (1.2) with z kept. On `OnPointerUp` it starts another `DOScale` back to `origin`, and both use `SetAutoKill(true)`. Neither tween is stored. Nothing stops a running tween before the next one starts, and nothing undoes the scale when a release never arrives. The only state is `clickAnimation`, which gates both halves independently.

Take a fast tap with `origin` at (1,1,1). The down tween heads for (1.2,1.2,1) over `DOWN_SCALE_TIME`, 0.05 seconds. If the up arrives after 0.02 seconds, a second tween heads for (1,1,1) while the first still has 0.03 seconds to run. Both write `localScale` on the same frames. The element probably jitters until the press tween ends. Which one writes last on each of those frames depends on update order, not on the user's intent. With an unlucky order the element could even end slightly off (1,1,1).

Disabling is worse. When a popup closes during a press, `OnPointerUp` never reaches this component, so the scale stays at (1.2,1.2,1). The next time the popup opens, the button is visibly enlarged until someone presses and releases it again. The popup and skin screens create these listeners on buttons that close or hide their own panels, so this case is realistic. Most of them pass `false` for animation, but one passes `true`, and `Get` defaults to `true`.

The `Awake` comment already admits the third problem. If a layout script sets the scale to (0.8,0.8,1) after the listener wakes, the first press tweens to (1.2,1.2,1) and the first release snaps to (1,1,1). That overrides the layout. Multi-touch adds a fourth problem: each finger gets its own down and up. A second finger restarts the press tween, and when that finger lifts first the element shrinks while the first finger is still holding it.

I want one owner for the animation. I will keep the running tween in a field and track whether the element is currently in its pressed scale. I will also record which `pointerId` started the press. Two small private helpers do the work. One begins the press scale: it does nothing if a press is already active, kills any running tween, and starts the enlarge tween. The other ends it, either by tweening back over `UP_SCALE_TIME` or by snapping straight to `origin`. Every path that changes the press scale goes through these two, so no tween is ever left running next to another.

I also considered the simpler fix of calling `DOKill` on the transform before each `DOScale`. That would kill any other tweens callers have put on the same `RectTransform`, such as a popup's open animation, which this listener has no business touching. Killing only the tween it started is safer. Binding the tween to the GameObject's lifetime does not help either, because disabling would then leave the scale wherever it stopped instead of restoring it.

The rest scale is now taken again at the start of each press, but only when the element is truly at rest. If a release tween is still running, `localScale` is partway back to the old `origin`, and capturing it would shrink the rest scale a little with every fast tap. So while a release is in flight the old `origin` is kept, and the new press simply kills the release and enlarges from wherever the scale is. In the layout example the press now goes from (0.8,0.8,1) toward (0.96,0.96,1) and releases back to (0.8,0.8,1). The capture in `Awake` stays, so `origin` is sensible even before the first press, and I will rewrite its comment to match the new behaviour.

For the cut-off press, `OnDisable` ends the press immediately, which kills the tween and sets `localScale` to `origin`. The immediate path also applies when no press is active but a release tween is still running. Otherwise a disable 0.02 seconds after release would leave the element at some value between 1.2 and 1. `OnDestroy` only kills our tween, so DOTween does not go on driving a destroyed transform. `OnDisable` can only run after `Awake`, so `rect` is set there.

`OnPointerUp` no longer checks `clickAnimation`. It ends the press only if a press is active and the releasing pointer is the one that started it. A press that scaled the element is therefore always returned to rest, even if a caller clears `clickAnimation` directly in the meantime. For `Init`, which `Get` calls every time, passing `animation` as false now also snaps an active press back to rest. When `Init` runs on a fresh component of an inactive object, `Awake` has not run yet, but no press is active and no tween exists, so the early return keeps `rect` untouched.

What callers notice is small and intended. The `onDown`, `onUp`, `onPress` and `onClick` delegates fire exactly as before, in the same order, and the click sound is untouched. The enlarge factor, the timings and the z handling stay the same. The scale now settles correctly, disabled elements come back at their rest scale, and scale changes made between presses survive.

There are some edges I accept. A scale change made during a press is still lost on release, because the press owns the scale until then. Mouse buttons have distinct pointer ids, so a right-button release does not end a left-button press. If the pressing finger lifts while another finger still holds the element, the element returns to rest; that seems right, since that finger began the press. The staleness check asks DOTween whether the stored tween is still active. That is reliable under DOTween's default of not recycling tweens, and it probably needs rechecking only if the project turns recycling on.

The subclass with drag support derives from this class and inherits the new private `OnDisable` and `OnDestroy`. It still has to be checked that it does not declare its own methods with those names. If it did, Unity would probably call only the derived ones, and the restore on disable would silently stop working for drag listeners.

A test should press and release within the down time and assert that the scale ends exactly at rest with no leftover tween. It should disable mid-press and assert the rest scale, then re-enable and press again. It should set a custom scale between presses and check the press targets 1.2 times that value and the release returns to it. It should send down events from two pointer ids and verify that only the first one's release restores the scale. Finally, it should call `Init` with `false` during a press and verify the immediate snap back.

@@ -33,12 +33,31 @@
 
     private Action OnPressAnim;
 
+    // Running press or release tween; killed before a new one starts so they never overlap.
+    private Tweener scaleTween;
+    // True from the press animation until the scale has been sent back to origin.
+    private bool scaledDown;
+    // Pointer that started the press animation; other pointers neither restart nor end it.
+    private int animPointerId;
+
     private void Awake()
     {
         rect = this.gameObject.GetComponent<RectTransform>();
-        // The rest scale is captured once. OnPointerUp returns to it, so scale changes made later
-        // are undone on release.
+        // First rest scale. It is taken again at the start of each press made at rest, so scale
+        // changes made between presses are kept.
         origin = rect.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // OnPointerUp never arrives for a press cut off by disabling, so the press scale is undone
+        // here at once instead of being left enlarged.
+        EndPressScale(true);
+    }
+
+    private void OnDestroy()
+    {
+        KillScaleTween();
     }
 
     private void OnPress(bool isPress)
@@ -53,6 +72,11 @@
     {
         this.sound = sound;
         this.clickAnimation = animation;
+        if (!animation)
+        {
+            // Turning the animation off during a press would otherwise leave the enlarged scale.
+            EndPressScale(true);
+        }
     }
     public static UguiClickEventListener Get(GameObject go, uint type = 0, bool animation = true)
     {
@@ -66,6 +90,59 @@
         return listener;
     }
 
+    private bool IsScaleTweenRunning()
+    {
+        return scaleTween != null && scaleTween.IsActive();
+    }
+
+    private void KillScaleTween()
+    {
+        if (IsScaleTweenRunning())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+    }
+
+    private void BeginPressScale(int pointerId)
+    {
+        if (scaledDown)
+        {
+            // Already pressed by another pointer; that pointer's release ends the animation.
+            return;
+        }
+        if (!IsScaleTweenRunning())
+        {
+            // At rest: the current scale becomes the rest scale. While a release is still running
+            // the old rest scale is kept, since localScale is only part way back to it.
+            origin = rect.localScale;
+        }
+        KillScaleTween();
+        scaledDown = true;
+        animPointerId = pointerId;
+        // Enlarges x and y by 1.2 and keeps z.
+        Vector3 targetScale = new Vector3(origin.x * SCALE, origin.y * SCALE, origin.z);
+        scaleTween = rect.DOScale(targetScale, DOWN_SCALE_TIME).SetAutoKill(true);
+    }
+
+    private void EndPressScale(bool immediate)
+    {
+        if (!scaledDown && !(immediate && IsScaleTweenRunning()))
+        {
+            return;
+        }
+        scaledDown = false;
+        KillScaleTween();
+        if (immediate)
+        {
+            rect.localScale = origin;
+        }
+        else
+        {
+            scaleTween = rect.DOScale(origin, UP_SCALE_TIME).SetAutoKill(true);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (null != onClick)
@@ -81,9 +158,7 @@
     {
         if (clickAnimation)
         {
-            // Enlarges x and y by 1.2 and keeps z.
-            Vector3 targetScale = new Vector3(origin.x * SCALE, origin.y * SCALE, origin.z);
-            rect.DOScale(targetScale, DOWN_SCALE_TIME).SetAutoKill(true);
+            BeginPressScale(eventData.pointerId);
         }
 
         if (null != onDown)
@@ -113,9 +188,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (clickAnimation)
-        {
-            rect.DOScale(origin, UP_SCALE_TIME).SetAutoKill(true);
+        // Not tied to clickAnimation: a press that scaled is always returned to its rest scale.
+        if (scaledDown && eventData.pointerId == animPointerId)
+        {
+            EndPressScale(false);
         }
 
         if (null != onUp)
